The full screen / window row goes stale and is awkward to move through. Choosing a button saves and applies the new size, but the selected flag stays on whichever button matched the size read at start-up, so the row keeps reporting the old choice as selected. Also, once navigation is made explicit, only the upward link is set, so the player cannot step sideways between the two buttons. The flag should follow the player's choice, with exactly one button flagged. Left and right should move between full screen and window without wrapping. Upward navigation must stay as it is.

Today `Initialize` builds `screenSizeButtonMap` from the two serialized buttons. It sets `IsSelected` once, comparing each key with `GameManager.instance.ScreenSize` in an if/else, and then hooks two `onSelect` handlers per button. The first stores `pair.Key` into `GameManager.instance.ScreenSize`. The second reads that value back and passes it to `SettingsChanger.Instance.UpdateScreenSize`. Neither handler touches `IsSelected`. The flag therefore reflects the value at the moment `Initialize` ran and never changes afterwards. `GetSelectedSelectable` returns the first button whose `IsSelected` is true, so it keeps answering with the start-up choice after the player has picked the other size.

Take a concrete case. The stored size is FullScreen and the player selects the window button. Under the present lines, `GameManager.instance.ScreenSize` becomes Window and `UpdateScreenSize(Window)` runs. `fullScreenButton.IsSelected` is still true and `windowButton.IsSelected` is still false, so `GetSelectedSelectable` returns `fullScreenButton`. Whatever reads it will treat full screen as the current choice. That is probably the settings presenter's list of selected controls, and any visual highlight driven by the flag. Under the new lines, a handler between the store and the apply moves the flag. After the same selection, `windowButton.IsSelected` is true, `fullScreenButton.IsSelected` is false, and `GetSelectedSelectable` returns `windowButton`.

To avoid writing the flag logic twice, I pull the if/else into a private `MarkSelected(ScreenSize)` method. It walks the map and sets each button's `IsSelected` to true or false in the same if/else style. `Initialize` calls it with the stored size, which replaces the inline loop body, and the new `onSelect` handler calls it with `pair.Key`. The existing comment says both buttons are visited so the non-matching one is cleared rather than left flagged. That guarantee now belongs to `MarkSelected`, and I reword the comment to say so.

Handler order matters. The apply handler's comment says it reads the size "the handler above" has just stored. With the new handler placed between the store and the apply, "above" would point at the flag handler, so I reword it to "the first handler". I put the flag handler after the store and before the apply. The flag then describes what was saved even if applying the size fails for some reason. It only depends on `pair.Key`, which each closure captures per iteration, so it could sit anywhere. Keeping it next to the store reads naturally.

The second weakness is in `SetNavigation`. It sets `navigation.mode` to `Navigation.Mode.Explicit` and assigns only `selectOnUp`. Explicit mode disables Unity's automatic neighbour search, so left and right come only from whatever `selectOnLeft` and `selectOnRight` already held in the struct. If the buttons started with automatic navigation, those fields are probably null. In that case pressing right on full screen goes nowhere, and the player cannot reach the window button with a pad or keyboard except by leaving the row and coming back.

I link the row sideways explicitly. Dictionary enumeration order is not something I want to rely on for left and right, so I keep a separate `rowButtons` array, built in `Initialize` as full screen then window. The title scene builds this row with `fullScreenButton` listed before `windowButton`, so full screen is probably the left-hand button. `SetNavigation` then loops by index. Each button gets the previous entry's `targetSelectable` as `selectOnLeft` and the next entry's as `selectOnRight`. The two ends get null, so the row does not wrap. With only two buttons, wrapping would make left and right do the same thing, which feels wrong. Under the new lines, right on full screen gives `windowButton.targetSelectable`, and left on it gives null. Left on window gives `fullScreenButton.targetSelectable`, and right on it gives null.

Everything else `SetNavigation` does stays as it is. `beforeSelectable` is still looked up from the Language entry of `SettingsPresenter.Instance.SelectedSelectables`. `selectOnUp` is still set to it on both buttons, and `selectOnDown` is still left untouched and written back with the struct. One behavioural difference is intended. Any left or right targets configured on these buttons in the scene are now overwritten. Given explicit mode and the comment in the code, that seems right: this class owns the row's navigation. The class header comment says `SetNavigation` links each button "upward only", so I update it to describe the sideways links and the per-selection flag move.

I consider dropping the map and iterating `rowButtons` everywhere. But the map carries the size-to-button pairing that the handlers and `MarkSelected` need. `GetButtonDictionary` also returns the map's values, and callers may depend on that. So the map stays and the array is only used for ordering. I also leave `GetSelectedSelectable` returning null when nothing is flagged. After this change that can only happen if the stored size matches neither key, and I note that in its comment.

Edge cases. Selecting the already flagged button runs `MarkSelected` with the same key, which is a no-op for the flags. The save and apply still happen as before. `SetNavigation` still requires `Initialize` to have run first, as the header already says, and now that also covers `rowButtons`. If `Initialize` runs twice, handlers still accumulate as they do today. The flag handler is idempotent, so that adds no new harm, and fixing it is a separate matter.

A test should pin down three things. Starting from FullScreen, invoking the window button's `onSelect` leaves exactly `windowButton` flagged and makes `GetSelectedSelectable` return it. After `SetNavigation`, full screen's `selectOnRight` is the window button's selectable and its `selectOnLeft` is null, mirrored for the window button. Both buttons' `selectOnUp` is still the Language row's selected control.

@@ -1,9 +1,11 @@
 /*
  * Controls the full screen / window row. Initialize pairs the two ScreenSize values with their
  * buttons, flags the one equal to GameManager.instance.ScreenSize, and sets each button's
- * category. It also hooks selection to save the choice to GameManager and then apply it through
- * SettingsChanger.UpdateScreenSize. SetNavigation needs the map built by Initialize and links each
- * button upward only, to the Language row's selected control.
+ * category. It also hooks selection to save the choice to GameManager, move the flag to the
+ * chosen button so exactly one stays flagged, and then apply it through
+ * SettingsChanger.UpdateScreenSize. SetNavigation needs the map built by Initialize; it links
+ * each button upward to the Language row's selected control and sideways to its neighbour in
+ * the row, full screen on the left and window on the right, without wrapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
         [SerializeField]
         private VenomSelectable windowButton;
         private Dictionary<global::Venom.Settings.ScreenSize, VenomSelectable> screenSizeButtonMap;
+        // Buttons in the order they sit in the row, left to right; used for sideways navigation.
+        private VenomSelectable[] rowButtons;
         [SerializeField]
         private SettingsCategoryType categoryType;
         public SettingsCategoryType CategoryType
@@ -34,19 +38,14 @@
                 { global::Venom.Settings.ScreenSize.FullScreen, fullScreenButton },
                 { global::Venom.Settings.ScreenSize.Window, windowButton }
             };
-            // Both buttons are visited so that the one not matching the stored value is cleared
-            // rather than left flagged.
+            rowButtons = new[] { fullScreenButton, windowButton };
+
+            // MarkSelected visits both buttons so that the one not matching the stored value is
+            // cleared rather than left flagged.
+            MarkSelected(GameManager.instance.ScreenSize);
+
             foreach (var pair in screenSizeButtonMap)
             {
-                if (pair.Key == GameManager.instance.ScreenSize)
-                {
-                    pair.Value.IsSelected = true;
-                }
-                else
-                {
-                    pair.Value.IsSelected = false;
-                }
-
                 pair.Value.CategoryType = categoryType;
 
                 // Each closure holds its own iteration's pair and key.
@@ -54,7 +53,13 @@
                 {
                     GameManager.instance.ScreenSize = pair.Key;
                 };
-                // Reads the size the handler above has just stored, so this handler must come
+                // Moves the flag to this button so GetSelectedSelectable follows the player's
+                // choice instead of the value read at Initialize.
+                pair.Value.onSelect += () =>
+                {
+                    MarkSelected(pair.Key);
+                };
+                // Reads the size the first handler has just stored, so this handler must come
                 // after it.
                 pair.Value.onSelect += () =>
                 {
@@ -69,13 +74,22 @@
             //languageボタンを取得する
             var beforeSelectable = SettingsPresenter.Instance.SelectedSelectables.Where(x => x.CategoryType == SettingsCategoryType.Language).FirstOrDefault()?.targetSelectable;
 
-            foreach (var button in screenSizeButtonMap.Values)
+            for (int i = 0; i < rowButtons.Length; i++)
             {
+                var button = rowButtons[i];
+                // Explicit mode turns off automatic navigation, so the row has to be linked
+                // sideways here or the player cannot move between the two buttons. The ends of
+                // the row get null and do not wrap.
+                var leftSelectable = i > 0 ? rowButtons[i - 1].targetSelectable : null;
+                var rightSelectable = i < rowButtons.Length - 1 ? rowButtons[i + 1].targetSelectable : null;
+
                 // Navigation is a struct and must be written back after editing; selectOnDown is
                 // left as it was.
                 var navigation = button.targetSelectable.navigation;
                 navigation.mode = Navigation.Mode.Explicit;
                 navigation.selectOnUp = beforeSelectable;
+                navigation.selectOnLeft = leftSelectable;
+                navigation.selectOnRight = rightSelectable;
                 button.targetSelectable.navigation = navigation;
             }
         }
@@ -86,8 +100,24 @@
 
         public VenomSelectable GetSelectedSelectable()
         {
-            // Null when neither button is flagged.
+            // Null when neither button is flagged, which happens only if the stored size matches
+            // neither key.
             return screenSizeButtonMap.Values.FirstOrDefault(button => button.IsSelected);
+        }
+
+        private void MarkSelected(global::Venom.Settings.ScreenSize screenSize)
+        {
+            foreach (var pair in screenSizeButtonMap)
+            {
+                if (pair.Key == screenSize)
+                {
+                    pair.Value.IsSelected = true;
+                }
+                else
+                {
+                    pair.Value.IsSelected = false;
+                }
+            }
         }
     }
 
